Attachment names in a Fedra export are checked one at a time, while each file downloads. A bad name part way through the list therefore leaves the fixed files and the earlier attachments in the export folder. Nothing stops an attachment from landing on one of the fixed files or on another attachment, so one download can silently overwrite another. The exporter also has no way to learn which attachments belong to the export. Every name should be checked before anything is downloaded, clashing names should be refused, and the exporter should get the list of attachment paths.

Today the handler builds a `FedraExportInfo` from the notaio, the Fedra code and the temp "fedra" root, and checks only the pratica path against the root. It then downloads the before, export, script and pratica files through `GetAndDelete`. After that it walks `payload.Allegati` and, for each one, combines the root with `allegato.Name`, checks the result with `IsWithin` and downloads it. The comment in the loop already admits the weak spot: a rejection mid-loop leaves earlier downloads on disk and skips `Exporter`. The check and the download are interleaved, so "refused" and "partly done" are the same outcome.

Take the root `T\fedra` and attachments named `ok.pdf` and `..\x.pdf`. The present lines download `fedraBefore.xml`, `fedraExport.xml`, `fedraScript.vbs`, the pratica file and `ok.pdf`. Then they reach the second name, log "nome allegato non valido" and return false. Five files are left in the folder and no export happened. The folder is reused for the next export, so those leftovers are probably still there when the next message arrives.

The second gap is collisions. `IsWithin` only asks whether a path stays under the root. It says nothing about whether two payload entries resolve to the same file. Attachments named `a.pdf` and `A.pdf` both pass, and on a case-insensitive file system the second download replaces the first, so the exporter runs with one file where the payload sent two. An attachment named `fedraExport.xml`, or one that matches the pratica name such as `123.U3T.xml` for code 123, replaces the fixed file that the exporter later reads through `GetExportPath` or looks for as the pratica. `fedraOutput.out` is the exporter's own output path and belongs in the same group, since an attachment there would mix with what the export writes.

I want one validation pass that runs to the end before the first `GetAndDelete`. I considered keeping the single loop and deleting what was downloaded on failure. That means tracking every written path and handling delete failures, and it still touches the disk for a payload that was never acceptable. Checking first is simpler and leaves nothing to undo. The pratica check already works this way: it runs before any download. I am extending that pattern to the attachments.

For collisions I seed a `HashSet<string>` with the full paths of the fixed files. Each attachment's full path must then be newly added to it. A failed `Add` means the name clashes with a fixed file or with an earlier attachment, and the handler logs "nome allegato duplicato" and returns false. The set uses `StringComparer.OrdinalIgnoreCase` so it agrees with `IsWithin`, which already compares with `OrdinalIgnoreCase`. Comparing full paths from `Path.GetFullPath` rather than raw names makes `sub\..\a.pdf` and `a.pdf` count as the same file. On Windows it probably also folds trailing dots or spaces the way the file system does. On a case-sensitive file system two names differing only in case are now refused even though they would be distinct files. I accept that, because the root check already treats case as irrelevant.

To get the list of fixed paths in one place, `FedraExportInfo` gains `GetFixedPaths`, which returns the before, export, script, pratica and output paths from the existing getters. The handler does not have to repeat the five calls, and a fixed file added later shows up in the collision check automatically.

The attachment path itself moves into `FedraExportInfo` as `GetAllegatoPath(name)`, a plain `Path.Combine(RootFolderPath, name)`. The validation pass and the download pass must compute the path identically, and having one method guarantees that. It also fits the class's role as the place where export paths are built. The remark about rooted names stays true, since `Path.Combine` still returns a rooted name unchanged and `IsWithin` still rejects it. The file header said `FedraExportInfo` only combines the root with fixed names or the Fedra code, so that sentence has to mention attachment names now. The header's description of when checks run changes too.

The exporter side currently receives only the fixed getters, the root folder, the code and the notaio. `FedraHelper.ExportPraticaFedra` builds its command from those and calls `FixFile` with the root folder, so any knowledge of attachments there probably comes from the folder contents. I add a read-only list of attachment paths in payload order, exposed as `AllegatiPaths` through `AsReadOnly()`, with an internal `AddAllegato` that only the handler uses. The handler records each path right after its download succeeds, so the list holds exactly what reached the disk for this export. It is complete when `Exporter` runs. A public setter or a mutable list would let the exporter alter what the handler reported, which is why the property is read-only. The existing constructor and getters stay untouched, so the registration in `ClientCore` and every call in `FedraHelper` compile and return what they do today.

The downloads loop over `payload.Allegati` a second time. The collection is probably a list deserialized from the message, so enumerating it twice yields the same items in the same order. Because the second pass recomputes the path with the same method, it cannot drift from what was validated. The fixed downloads keep their order, and the attachments are still fetched after them.

With the new lines, the `ok.pdf`, `..\x.pdf` example returns false with "nome allegato non valido" before any download, and the folder gets nothing beyond what `CreateDirectory` already did. For `a.pdf` and `A.pdf` the second `Add` fails and the handler logs "nome allegato duplicato" and returns false, again with nothing downloaded. A clean payload with code `123` and attachments `a.pdf` and `b.pdf` downloads the four fixed files and then both attachments. `AllegatiPaths` is `T\fedra\a.pdf` and `T\fedra\b.pdf`, and `Exporter` is called as before.

One case stays as it is: if `GetAndDelete` throws part way, the files already fetched remain. That is a transport failure rather than a refused payload, and `Exporter` is not reached either way. The pratica check and its message are unchanged, and an empty `Allegati` still goes straight to the exporter with an empty list.

A test should pin down several things. No DAV call happens when any attachment name escapes the root, even if it is the last one. A name equal to any fixed file, or to the pratica name for the given code, is refused. Two names that differ only by case or by `..` segments are refused as duplicates. On success the attachment list matches the payload order, and `Exporter` is invoked exactly once.

@@ -1,15 +1,18 @@
 /*
  * Prepares a Fedra export in the "fedra" temp folder. FedraExportInfo builds the expected file
  * paths, and the handler downloads the before, export, script and pratica files plus every
- * attachment from their DAV URLs. It then calls the Exporter delegate with that info. Paths built
- * from payload text must stay inside the export root, and a failed check returns false before
- * Exporter runs. FedraExportInfo only combines the root folder with fixed names or with the Fedra
- * code.
+ * attachment from their DAV URLs. It then calls the Exporter delegate with that info, which also
+ * lists the paths of the downloaded attachments. Paths built from payload text must stay inside
+ * the export root and must not coincide with a fixed file or with another attachment. Every check
+ * runs before the first download, and a failed check returns false before Exporter runs.
+ * FedraExportInfo only combines the root folder with fixed names, with the Fedra code or with an
+ * attachment name.
  */
 using Serilog;
 using Mirolor.Sipp.Api;
 using Mirolor.Sipp.Api.Payloads;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mirolor.Sipp.Core.Handlers
@@ -45,6 +48,32 @@
                 return false;
             }
 
+            // Every attachment is checked before anything is downloaded, so a refused payload
+            // leaves no partial export on disk. An attachment may not land on one of the fixed
+            // files nor on another attachment, otherwise one download would overwrite the other.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fixedPath in exportInfo.GetFixedPaths())
+            {
+                usedPaths.Add(Path.GetFullPath(fixedPath));
+            }
+
+            foreach (var allegato in payload.Allegati)
+            {
+                // If allegato.Name is rooted, Path.Combine returns it unchanged, so the IsWithin
+                // check below is what rejects it.
+                var allegatoPath = exportInfo.GetAllegatoPath(allegato.Name);
+                if (!IsWithin(allegatoPath, exportRoot))
+                {
+                    Log.Warning("Export fedra: nome allegato non valido {name}", allegato.Name);
+                    return false;
+                }
+                if (!usedPaths.Add(Path.GetFullPath(allegatoPath)))
+                {
+                    Log.Warning("Export fedra: nome allegato duplicato {name}", allegato.Name);
+                    return false;
+                }
+            }
+
             context.GetDavClient().GetAndDelete(payload.BeforeFileUrl, exportInfo.GetBeforePath());
             context.GetDavClient().GetAndDelete(payload.ExportFileUrl, exportInfo.GetExportPath());
             context.GetDavClient().GetAndDelete(payload.ScriptFileUrl, exportInfo.GetScriptPath());
@@ -52,16 +81,9 @@
 
             foreach (var allegato in payload.Allegati)
             {
-                // If allegato.Name is rooted, Path.Combine returns it unchanged, so the IsWithin
-                // check below is what rejects it. A rejection mid-loop leaves earlier downloads on
-                // disk and skips Exporter.
-                var allegatoPath = Path.Combine(exportRoot, allegato.Name);
-                if (!IsWithin(allegatoPath, exportRoot))
-                {
-                    Log.Warning("Export fedra: nome allegato non valido {name}", allegato.Name);
-                    return false;
-                }
+                var allegatoPath = exportInfo.GetAllegatoPath(allegato.Name);
                 context.GetDavClient().GetAndDelete(allegato.DavUrl, allegatoPath);
+                exportInfo.AddAllegato(allegatoPath);
             }
 
             Exporter(exportInfo);
@@ -85,6 +107,17 @@
         public string Notaio { get; private set; }
         public string CodiceFedra { get; private set; }
         public string RootFolderPath { get; private set; }
+
+        private readonly List<string> allegatiPaths = new List<string>();
+
+        /// <summary>
+        /// Paths of the attachments downloaded for this export, in payload order. The list is
+        /// filled by the handler before the exporter is called.
+        /// </summary>
+        public IList<string> AllegatiPaths
+        {
+            get { return allegatiPaths.AsReadOnly(); }
+        }
 
         public FedraExportInfo(string notaio, string codiceFedra, string rootPath)
         {
@@ -116,9 +149,30 @@
             return Path.Combine(RootFolderPath, CodiceFedra + ".U3T.xml");
         }
 
+        /// <summary>
+        /// The path of an attachment, its name combined with the root folder.
+        /// </summary>
+        public string GetAllegatoPath(string name)
+        {
+            return Path.Combine(RootFolderPath, name);
+        }
+
         public string GetOutputPath()
         {
             return Path.Combine(RootFolderPath, "fedraOutput.out");
         }
+
+        /// <summary>
+        /// The paths of every file the export uses apart from the attachments.
+        /// </summary>
+        public string[] GetFixedPaths()
+        {
+            return new[] { GetBeforePath(), GetExportPath(), GetScriptPath(), GetPraticaPath(), GetOutputPath() };
+        }
+
+        internal void AddAllegato(string path)
+        {
+            allegatiPaths.Add(path);
+        }
     }
 }
